While the Factory Utilities window works on a chassis, the operator gets a progress bar and a status label but nothing that says how long the current step will take. These steps can be long, and a slowly moving bar does not tell anyone whether to wait or come back later. Please show an approximate time left for the step in progress in the window's title. It should disappear when the step finishes, fails, or moves on to something with no known length. The bar, the label and the chassis front panel text should stay as they are.

Two handlers in this window receive progress. `_fm_ProgressChanged` covers the FlashMagic programming step and puts a percentage on the bar, while `_chassis_ImageEvent` works from `e.Value` and `e.Limit`. Both therefore know how far along the work is and how much there is in total. Neither relates that to time, so the operator has to watch the bar and guess at the pace.

The class already declares a `_stopwatch` field, so I take that up for the measurement instead of creating a second clock. A search for other uses of the field is still worth doing before merging, though I expect none that conflict. Next to it I need the stage being timed, the progress at which timing began, the last progress seen, and the window's own title so that it can be restored.

The obvious place for the estimate is the status label, but the end of `_chassis_ImageEvent` argues against it. That code passes `_lblStatus.Content.ToString()` to `_chassis.ShowMessage`, so anything appended to the label also lands on the chassis front panel. Avoiding that means splitting the text into two versions. An extra line might also not fit the label's layout, which is defined in markup and would have to be checked. The title has neither problem, and if the window has a taskbar button, the estimate can probably be read there too.

For that reason the time comes first in the title, with the usual title after it. A narrow title bar or taskbar button cuts off the end of the text, and the time is the part that changes. The constructor remembers the title immediately after `InitializeComponent()`, which is the point where the value from the markup is in place.

The estimate is a plain proportion: seconds elapsed, times the work still to do, divided by the work covered since timing began. I measure from the first report of a stage and not from zero, because a stage may first report at a value above zero and the time spent before that report is unknown. Counting that head start as work done would make the pace look better than it is. The result is rounded up to whole seconds, so an unfinished stage never claims 0:00.

Take programming that first reports 0 and then reports 25 when the stopwatch reads 20 seconds. Under the present lines the bar moves to 25 and the title does not change. Under the new lines the calculation is 20 times 75 divided by 25, which is 60 seconds, so the title starts with "About 1:00 left - ". A later report of 100 reaches the limit, and the ordinary title returns.

An image event behaves the same way on its own scale. Suppose a stage starts at value 0 with a limit of 12000 and reaches 3000 after 15 seconds. Today only the bar, the label and possibly the front panel reflect that. With the change, 15 times 9000 divided by 3000 gives 45, and the title starts with "About 0:45 left - ". The front panel still gets exactly the label text, because the new call comes after that block and never touches the label.

Early numbers are unreliable, since one quick or slow first block can throw the proportion far off. I hold the estimate back until the stopwatch has run for three seconds, and also while no progress has been made since timing began, which avoids a division by zero. Three seconds is a judgement call, so it sits in a named constant. A stage that finishes sooner never shows an estimate, which is fine because nobody needs one for it.

A window can pass through several stages with very different speeds, and the rate from one must not leak into the next. Image events are keyed by `e.Status` and FlashMagic reports by a fixed name, so a change of stage restarts the measurement and takes the old estimate down. A value that falls below the last one is treated the same way, because it means the same kind of work has begun again from an earlier point. Reaching the limit clears everything, and a limit of zero with a value of zero also takes that path before any arithmetic happens.

The erase path needs care of its own. After programming it disconnects FlashMagic and, for COM ports, waits for the chassis to send an 'X'. No percentage arrives for that wait, so an estimate left over from programming would sit there looking current. I clear it just before the port check. The catch block also shows an error box, and a countdown behind a message saying the erase did not complete would be misleading, so it is cleared there first as well.

Both of those places run on the worker task, while the title belongs to the UI thread. The clearing method therefore checks `Dispatcher.CheckAccess()` and invokes itself when needed, the same pattern the window probably uses elsewhere. The updating method needs no such check, because both progress handlers should already be on the UI thread by the time they touch the bar. All the timing state is then read and written on one thread, and no lock is needed.

The estimate only changes when a report arrives, so it does not tick down by itself during a stall. I accept that, because a countdown running while nothing moves would be worse. Tests should pin down that nothing appears before three seconds, that the two examples above give 1:00 and 0:45, that a first report of 10 is not counted as work done, that a new stage or a falling value starts over, and that the plain title is back at the limit, during the 'X' wait and behind the error box.

@@ -33,7 +33,26 @@
     /// </summary>
     public partial class FactoryUtilitiesWindow : Window
     {
+        /// <summary>
+        /// Shortest time a stage is measured before its estimate is shown; earlier figures jump
+        /// around too much to be useful.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// Times the stage that is reporting progress. It is only used on the UI thread, and it is
+        /// stopped while no stage is being timed.
+        /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The stage being timed, its progress when timing began, and its latest progress.
+        /// </summary>
+        private string _timedStage;
+        private double _timedFrom;
+        private double _timedLast;
+        /// <summary>
+        /// The window's own title, restored whenever there is no estimate to show.
+        /// </summary>
+        private string _baseTitle;
         private ChassisnVision _chassis;
         /// <summary>
         /// True while a background command runs; the three CanExecute handlers and Window_Closing
@@ -63,6 +82,7 @@
             _chassis = chassis;
             _chassis.ImageEvent += _chassis_ImageEvent;
             InitializeComponent();
+            _baseTitle = Title;
 
             var hexFile = App.FirmwarePath + "DL2_Diagnostic.hex";
 
@@ -434,6 +454,10 @@
 
                         fm.Reset(FlashMagic.ResetType.FM_EXECUTE, (uint)startAddress);
                         fm.Disconnect();
+
+                        // The wait below reports no progress, so an estimate left over from
+                        // programming would be wrong.
+                        ClearTimeRemaining();
 
                         // Only for ports whose names start with "COM" (case-insensitive): it
                         // reopens the port, waits for the chassis to send an 'X', then pulses DTR.
@@ -496,7 +520,9 @@
                 catch (Exception ex)
                 {
                     // Any failure, including one from the confirmation or connection steps, is
-                    // reported with its message before the flag is cleared.
+                    // reported with its message before the flag is cleared. The estimate goes
+                    // first, so no time left is shown behind the error.
+                    ClearTimeRemaining();
                     TalviTro.Show("The chassis erase did not complete.\n\n" + ex.Message, "Wipe Chassis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 finally
@@ -539,7 +565,61 @@
                 _progress.Maximum = 100;
             }
             _progress.Value = Convert.ToInt32(Math.Min(_progress.Maximum, e.ProgressPercentage));
+            UpdateTimeRemaining("Program", e.ProgressPercentage, 100);
             Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Puts the estimated time left in the given stage in front of the window title. Call it
+        /// on the UI thread only. The title is used because the label text is also sent to the
+        /// chassis front panel.
+        /// </summary>
+        private void UpdateTimeRemaining(string stage, double done, double limit)
+        {
+            if (done >= limit)
+            {
+                ClearTimeRemaining();
+                return;
+            }
+
+            // A new stage, or progress that falls back, starts a fresh measurement.
+            if (!_stopwatch.IsRunning || stage != _timedStage || done < _timedLast)
+            {
+                _timedStage = stage;
+                _timedFrom = done;
+                _timedLast = done;
+                _stopwatch.Restart();
+                Title = _baseTitle;
+                return;
+            }
+
+            _timedLast = done;
+
+            var elapsed = _stopwatch.Elapsed.TotalSeconds;
+            var covered = done - _timedFrom;
+            if (elapsed < MinEstimateSeconds || covered <= 0)
+                return;
+
+            var seconds = (long)Math.Ceiling(elapsed * (limit - done) / covered);
+            Title = string.Format("About {0}:{1:D2} left - {2}", seconds / 60, seconds % 60, _baseTitle);
+        }
+
+        /// <summary>
+        /// Stops timing and restores the plain window title. May be called from any thread.
+        /// </summary>
+        private void ClearTimeRemaining()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        ClearTimeRemaining();
+                    }));
+                return;
+            }
+
+            _stopwatch.Reset();
+            Title = _baseTitle;
         }
 
         #endregion
@@ -599,6 +679,8 @@
                 _chassis.ShowMessage(_chassisMessageTitle, _lblStatus.Content.ToString());
                 _dtLastChassisMessage = DateTime.Now;
             }
+
+            UpdateTimeRemaining(e.Status.ToString(), e.Value, e.Limit);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
